When the server refuses to link an account for a reason other than a wrong link code, the confirmation step only shows an error text. Offer the user a retry there, but not after a wrong code or a success, and start each new confirmation without a leftover retry.

Once the response has arrived, the present code sets two things from it: InvalidLinkCode, by comparing the error with "ErrorCustomerInvalidLinkCode", and ErrorMessage, the translated text with GenericError as fallback. Neither says whether trying again makes sense. IsRetryVisible is not touched at this point, so a refusal that might pass on a second attempt gets an explanation and no offer to repeat it.

The distinction I need is already computed. A wrong code stays wrong however often it is sent, so a retry there only wastes the user's time; any other refusal may be temporary. I therefore derive the retry offer from the response's Data value and InvalidLinkCode, after the flag has been set. I could keep a list of error codes that deserve a retry, but the only code these lines know is the invalid one, and a list would silently miss new ones. The price is that some permanent refusals will also offer a retry, which is harmless since the error text still explains them.

Take a response with Data false and an error of "ErrorServerBusy", a code I make up for illustration. Today InvalidLinkCode becomes false, the message is filled and IsRetryVisible keeps whatever it had; with the change it becomes true. With "ErrorCustomerInvalidLinkCode", InvalidLinkCode is true and the retry is hidden. A null error with Data false compares as false, so it counts as a general failure and offers the retry. When Data is true the retry stays hidden whatever the error field holds.

Initialize needs attention too. It resets InvalidLinkCode and ErrorMessage but leaves IsRetryVisible alone, so a retry offered for one account could still be showing when the next confirmation begins. That matters more once refusals can switch it on, so I clear it there. Tests should pin the four response cases above, plus a call to Initialize after a refused attempt. Whether the page already binds its retry control to IsRetryVisible still has to be checked, though it probably does.

@@ -47,6 +47,8 @@
             LinkCode = linkCode;
             InvalidLinkCode = false;
             ErrorMessage = "";
+            // A retry offered for an earlier account must not carry over to this one.
+            IsRetryVisible = false;
             _tryAgainCommand = tryAgainCommand;
         }
 
@@ -123,6 +125,22 @@
             InvalidLinkCode = "ErrorCustomerInvalidLinkCode".Equals(response.ErrorMessage);
             // GenericError is passed as the fallback text for the translation.
             ErrorMessage = response.GetTranslatedErrorMessage(Messages.GenericError);
+            // Relies on InvalidLinkCode having been set from this response above.
+            IsRetryVisible = ShouldOfferRetry(response.Data);
+        }
+
+        /// <summary>
+        /// Decides whether sending the same link code again could help. A code that the server
+        /// rejected as invalid stays invalid, so only other refusals offer a retry.
+        /// </summary>
+        private bool ShouldOfferRetry(bool isLinked)
+        {
+            if (isLinked)
+            {
+                return false;
+            }
+
+            return !InvalidLinkCode;
         }
 
         private async Task CancelRequest()
